The signal and error notification exporters for a Com signal spell out the same export steps twice, differing only in the container name, and only one copy explains the two-level nesting. A fix to one can easily miss the other. Keep those steps in a single place, with the exported XML, the handling of a missing notification and the existing entry points unchanged.

ExportComNotificationSignal and ExportComNotificationError run the same sequence. Each returns on null, appends a segment to parentDef, builds a plain copy through ExtractSpecialContainer, writes the outer container for the entity, and passes the copy to ExportComNotfication for the inner container. The only real difference is the segment, "/ComNotificationSignal" against "/ComNotificationError". The comment explaining the nested levels sits in the signal version alone, so someone reading the error version has to work out why a copy is made at all.

I want one private method that holds the sequence and takes the container name as an argument, with the two existing methods reduced to a single call each. I keep both of them, with their signatures, because they are internal and other code in the assembly may call them; their typed parameters also keep a signal notification from being exported under the error name. Deriving the name from the entity's runtime type would save an argument, but it would tie the definition path to class names, and a renamed class would then silently alter the output. A literal at each entry point is safer.

With a parentDef of "R/Com/ComSignal", the signal exporter today writes its outer container with the definition "R/Com/ComSignal/ComNotificationSignal" and hands that same path on for the inner notification. Under the new code the shared method joins parentDef, "/" and "ComNotificationSignal", which gives the identical string, and the error exporter likewise still arrives at "R/Com/ComSignal/ComNotificationError". For a null entity, both versions return before a path is built or a container is written, so nothing is added to the parent node.

The shared parameter has to be typed ComNotification. Both entities already convert to it, since ExtractSpecialContainer accepts them and returns that type. The one subtle effect is that parent.ExportContainer now receives the outer entity with the base static type. It probably takes a common base entity and reads the name from the object, in which case nothing changes, but I should check that no overload is specific to the two derived types. I also keep the order in which the copy is made before the outer container is written. The summary above ExportComNotfication speaks of both callers passing a copy; with a single caller left that wording becomes false, so it has to be corrected, while its point that the entity is never null there still holds. The nesting comment moves to the shared method, where it covers both kinds.

A test should export one signal notification and one error notification with different callback names and types, then compare the outer definition paths and confirm that each outer container holds one inner container named "ComNotification" with the right callback and type. A further case should pass null to each entry point and check that the parent node gains no children. The program reaches this exporter through ExportComConfiguartion, whose signature is not involved, so a comparison of a complete Com export before and after would be a sensible final check.

@@ -150,30 +150,17 @@
 
         internal void ExportComNotificationSignal(ComNotificationSignal entity, XmlElement parentNode, string parentDef)
         {
-            if (entity == null)
-                return;
-            string fallbackDef = parentDef + "/ComNotificationSignal";
-            // The copy is built first and then written as a child of this container, giving two
-            // levels: the outer ComNotificationSignal and an inner ComNotification holding type
-            // and callback.
-            ComNotification notification = ExtractSpecialContainer(entity);             
-            XmlElement node = parent.ExportContainer(entity, parentNode, fallbackDef);
-            ExportComNotfication(notification, node, fallbackDef);
+            ExportNotificationContainer(entity, "ComNotificationSignal", parentNode, parentDef);
         }
 
         internal void ExportComNotificationError(ComNotificationError entity, XmlElement parentNode, string parentDef)
         {
-            if (entity == null)
-                return;
-            string fallbackDef = parentDef + "/ComNotificationError";
-            ComNotification notification = ExtractSpecialContainer(entity);
-            XmlElement node = parent.ExportContainer(entity, parentNode, fallbackDef);
-            ExportComNotfication(notification, node, fallbackDef);
-        }
-
-        /// <summary>
-        /// Writes the type as an enum name and the callback as a function-name parameter; both
-        /// callers pass a copy from ExtractSpecialContainer, so entity is not null here.
+            ExportNotificationContainer(entity, "ComNotificationError", parentNode, parentDef);
+        }
+
+        /// <summary>
+        /// Writes the type as an enum name and the callback as a function-name parameter; the
+        /// caller passes a copy from ExtractSpecialContainer, so entity is not null here.
         /// </summary>
         private void ExportComNotfication(ComNotification entity, XmlElement parentNode, string parentDef)
         {
@@ -195,6 +182,23 @@
             container.CallbackName = entity.CallbackName;
             container.NotificationType = entity.NotificationType;
             return container;
+        }
+
+        /// <summary>
+        /// Writes a signal or error notification under the given container name; writes nothing
+        /// when entity is null.
+        /// </summary>
+        private void ExportNotificationContainer(ComNotification entity, string containerName, XmlElement parentNode, string parentDef)
+        {
+            if (entity == null)
+                return;
+            string fallbackDef = parentDef + "/" + containerName;
+            // The copy is built first and then written as a child of this container, giving two
+            // levels: the outer container named by containerName and an inner ComNotification
+            // holding type and callback.
+            ComNotification notification = ExtractSpecialContainer(entity);
+            XmlElement node = parent.ExportContainer(entity, parentNode, fallbackDef);
+            ExportComNotfication(notification, node, fallbackDef);
         }
 
         /// <summary>
